The city selection page spells out the same behaviour twice in two spots. The request for a state's cities is written once for when the page appears and again for the try-again button. The rule deciding when the back-to-top image is shown or hidden is repeated almost word for word in the two list scrolling handlers. The System namespace is also imported twice. Please state each of these once, so that a later change to the request or the rule cannot reach only half of the page. What users see and what callers get must stay exactly the same.

The page asks for its cities in two situations: when it appears and when the user taps try-again after a failure. Both OnAppearing and TryAgain_Clicked construct a client with this page as argument and await ListPlaces with GetCites, stateId and true. The comment in TryAgain_Clicked even says that it repeats the same request as OnAppearing, yet nothing but that comment holds the two together. If someone changes the last argument or the callback in one method, the retry quietly stops being a retry of the original request.

The scrolling handlers have the same trouble in a larger form. ListView_ItemAppearing and ListView_ItemDisappearing each nest four conditions: the item is not null, NumberOfTransactions is above 1, the item is GroupedCities[0][0], and androidScrollToTop is not null. The only functional difference is the value assigned to IsVisible at the bottom, false in one and true in the other. A reader has to compare two pyramids of braces to learn that, and a changed rule has to be typed twice.

For the request I want one private method, RequestCities, that both event methods await. It returns a Task rather than being async void, so each caller still awaits the whole request and an exception still surfaces in the async void method that started it, as it does today. I considered letting the retry call OnAppearing instead, but that would also run base.OnAppearing for a button tap, which is a different thing from sending the request again. A new client is still constructed on each call; sharing one would be a separate decision with its own risks.

For the image I want one method, SetScrollToTopVisibility, taking the item and the wanted visibility, with each handler reduced to a single call. Merging the handlers into one and working out the direction from the event is not attractive, because both receive the same ItemVisibilityEventArgs type and would need something extra to tell them apart. Two named handlers that pass false and true say it plainly, and the names used for subscribing stay valid.

The order of the four conditions matters, so I keep it when joining them with &&. The count is tested before GroupedCities[0][0] is read, so a list that reports one item or none never reaches the indexer through this path. The item parameter has to be typed object, like e.Item, so that == remains the reference comparison the present comment describes. I also keep the null test on androidScrollToTop. It may well be unnecessary by the time these handlers run, but proving that is not part of removing repetition.

Take a list where NumberOfTransactions is 3 and the first city of the first group scrolls away. Today the disappearing handler passes all four tests and sets IsVisible to true; afterwards it calls the shared method with true and the same tests lead to the same assignment. When that city returns, both forms set false. If the second city disappears instead, the reference comparison fails and the image is left alone, before and after. With NumberOfTransactions at 1, both forms stop at the count and touch nothing.

The second using System directive sits right after the Xamarin.Forms one and is plain repetition. RequestCities needs System.Threading.Tasks for its return type, so that import can stand where the repeated one is. The comment about a new client being made on every appearance would become too narrow once the method also serves the retry, so it has to mention both routes. The view model that opens this page constructs it with a city and a state id and subscribes to CitySelected, and neither of those is affected.

A test, if the page can be constructed in one, should pin the visibility rule: the first city disappearing shows the image, its reappearing hides it, any other city changes nothing, and a count of 1 changes nothing. For the request, it should check that appearing and try-again both lead to ListPlaces with the same state id and the same last argument. Since the client is constructed inside the page, that second check probably needs a substitute at the network level, which I would not introduce for this cleanup.

@@ -14,7 +14,7 @@
 using RalreLia.WesternUnion.ViewCells;
 using RalreLia.WesternUnion.ViewModels;
 using Xamarin.Forms;
-using System;
+using System.Threading.Tasks;
 using RalreLia.Services;
 
 namespace RalreLia.WesternUnion.Views
@@ -85,10 +85,14 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-
+            await RequestCities();
+        }
+
+        async Task RequestCities()
+        {
             var client = new WesternUnionClient(this);
-            // A new client and a new request are made on every appearance; this page is passed in
-            // as the IApiGeneralError handler, and GetCites is the success callback.
+            // A new client and a new request are made on every appearance and every try-again; this
+            // page is passed in as the IApiGeneralError handler, and GetCites is the success callback.
             await client.ListPlaces(GetCites, stateId, true);
         }
 
@@ -213,39 +217,25 @@
 
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (e.Item != null)
-            {
-                if (_vm.NumberOfTransactions > 1)
-                {
-                    // GroupedCities[0][0] is the first city of the first group; since e.Item is
-                    // typed as object, == compares references.
-                    if (_vm.GroupedCities[0][0] == e.Item)
-                    {
-                        if (androidScrollToTop != null)
-                        {
-                            androidScrollToTop.IsVisible = false;
-                        }
-                    }
-                }
-            }
+            SetScrollToTopVisibility(e.Item, false);
         }
 
         private void ListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (e.Item != null)
-            {
-                if (_vm.NumberOfTransactions > 1)
-                {
-                    if (_vm.GroupedCities[0][0] == e.Item)
-                    {
-                        if (androidScrollToTop != null)
-                        {
-                            // Mirrors ItemAppearing: the image shows once that first city scrolls
-                            // out of view.
-                            androidScrollToTop.IsVisible = true;
-                        }
-                    }
-                }
+            // Mirrors ItemAppearing: the image shows once the first city scrolls out of view.
+            SetScrollToTopVisibility(e.Item, true);
+        }
+
+        void SetScrollToTopVisibility(object item, bool isVisible)
+        {
+            // GroupedCities[0][0] is the first city of the first group; since item is typed as
+            // object, == compares references. Any other item leaves the image as it is.
+            if (item != null
+                && _vm.NumberOfTransactions > 1
+                && _vm.GroupedCities[0][0] == item
+                && androidScrollToTop != null)
+            {
+                androidScrollToTop.IsVisible = isVisible;
             }
         }
 
@@ -289,8 +279,7 @@
         {
             // Repeats the same request as OnAppearing; on success GetCites rebuilds the list in
             // place of the error layout.
-            var client = new WesternUnionClient(this);
-            await client.ListPlaces(GetCites, stateId, true);
+            await RequestCities();
         }
     }
 }
